The test harness spells out the stand-in environment by hand in several places. The USB sysfs variable name is typed in two methods, the core script variable name in two more, and the state and interval names once each as bare literals. The unique temp-path recipe (temp folder, a "fastcat-" prefix, a GUID) is also written twice with different prefixes. A typo in any one copy would quietly point the program at the wrong stand-in, and a rename would have to find every copy. Each name and the path recipe should live in one place. Every path and value the tests get today must stay the same.

Harness sets up the environment that the program reads when tests drive it. It does this through four environment variables and a few temp paths. Today each of these is a string literal at the point of use. "FASTCAT_USB_SYSFS" is passed to Environment.SetEnvironmentVariable twice, once in Reset with a fresh TempDir() and once at the end of PlugAndroid with the folder it has filled. "FASTCAT_CORE_SCRIPT" also appears twice: Reset sets it to null, and PlayCore sets it to the script it has just written. "FASTCAT_STANDIN_STATE" is read once in the State initializer, and "FASTCAT_CORE_INTERVAL_MS" is set once in PlayCore.

Nothing checks that these spellings agree. If one copy of the sysfs name drifted, say in Reset, the broken side would write a variable nobody reads. Tests that expect "no device" would then inherit the previous test's plugged phones. That failure would show up far from its cause. The same goes for the core script: if Reset's copy were wrong, a script from one test would keep playing into the next form. These names are the whole contract between the harness and the program, so each should be written exactly once.

The temp paths have a similar problem on a smaller scale. TempDir builds Path.Combine(Path.GetTempPath(), "fastcat-test-" + Guid.NewGuid().ToString("N")). PlayCore builds the same thing with "fastcat-core-" and a ".txt" suffix. The State default is Path.Combine(Path.GetTempPath(), "fastcat-standin"). All three share the "fastcat-" prefix and the temp folder, and two share the GUID format, but each writes that out by hand. If someone later wants to sweep leftover test files by prefix, or change the GUID format, there are several places to keep in line.

I will gather the names at the top of Harness as private constants: StateVar, UsbSysfsVar, CoreScriptVar, CoreIntervalVar and TempPrefix. They are const, so they are compile-time values. The State initializer can use them even though it is a static field initialized before the static constructor runs, and field order does not matter. The State line then reads the variable named by StateVar and falls back to Path.Combine(Path.GetTempPath(), TempPrefix + "standin"). For a temp folder like C:\Temp\ with the variable unset, that is C:\Temp\fastcat-standin, exactly what the literal gives now.

For the two variables that are set in more than one place, constants alone would still leave the Environment.SetEnvironmentVariable call duplicated. The call is short, but the duplication also hides intent. I will add two private one-line helpers, UseUsbSysfs(root) and UseCoreScript(script), placed right after Reset.

Reset then reads as UseUsbSysfs(TempDir()) followed by UseCoreScript(null). PlugAndroid ends with UseUsbSysfs(sysfs), and PlayCore calls UseCoreScript(script). Passing null to UseCoreScript goes straight to SetEnvironmentVariable with null, which removes the variable just as Reset does today. So "no core script unless a test plays one" still holds.

I considered a single general helper that takes a name and a value. It would only rename SetEnvironmentVariable and add nothing. The two named helpers say what is being pointed where, and they cover every place a name is set more than once.

The interval variable is set only in PlayCore, so it gets a constant but no helper. The call stays Environment.SetEnvironmentVariable(CoreIntervalVar, "10"), with the same value. I also notice that Reset does not clear the interval, so a test after a PlayCore test still sees 10 ms. Changing that would be a behaviour change, not a cleanup, so Reset keeps touching only the sysfs root and the script.

For the paths I will add a private TempPath(kind, extension = null). It returns Path.Combine(Path.GetTempPath(), TempPrefix + kind + "-" + Guid.NewGuid().ToString("N") + extension). Concatenating a null extension adds nothing, so TempPath("test") gives C:\Temp\fastcat-test- followed by 32 hex digits, the same shape TempDir returns today. TempDir still creates the folder and returns it. The helper only builds the path and creates nothing, which matches PlayCore's use: it writes a file there with File.WriteAllLines. PlayCore's TempPath("core", ".txt") gives C:\Temp\fastcat-core-<32 hex digits>.txt, the same name the inline expression makes now. Each call takes a new GUID, as before, so two PlayCore calls in one test still get different scripts.

I leave the State default out of TempPath because it deliberately has no GUID. All tests share that one folder so the local servers can find their named files. Routing it through a helper that adds a GUID would break that. Using TempPrefix there keeps the shared prefix without the random part.

The public surface does not move. State, AppleUsbKey, TempDir, PlugAndroid, AddUsbDevice, WriteState, OpenMainForm, Close, WithMainForm, Pill, MenuItem and PlayCore keep their names, signatures and results. The new constants and helpers are private. The test classes use this surface directly: they call Harness.TempDir() and Harness.PlugAndroid(), add devices to the returned sysfs root, combine Harness.State with "uploads", and call PlayCore and Close. All of that compiles and behaves as before.

Close still ends with Reset(), so the environment restore after every form now goes through the helpers too. The static constructor's Reset() call runs the same way, after State has been initialized from the constant.

Order inside PlayCore stays as it is. The script is written first. The script variable is set, then the interval. Only after that do FastCatCore.StopAll, Init and StartUsb run, so the core still sees both variables when USB starts again. In PlugAndroid the devices are still created before the variable points at the folder, so a scan can never see a root that PlugAndroid has only half filled.

No new test is needed to pin this, because every path and value is unchanged by construction. The existing USB and core tests already exercise each helper on every run. An empty sysfs root must still mean "no device", and PlayCore's lines must still reach OnCoreLine, so a mistake in a helper would show up there at once. If I wanted an explicit guard, a small test could check that TempDir() returns a folder under Path.GetTempPath() whose name starts with "fastcat-test-" and that the folder exists. Nothing relies on the exact format beyond that.

@@ -150,10 +150,23 @@
     static class Harness
     {
         /// <summary>
+        /// Names of the environment variables the harness reads and sets for the stand-ins: the
+        /// state folder, the USB sysfs root, the core script and the core's interval. Every read
+        /// and write goes through these names, so they are spelled in one place only.
+        /// </summary>
+        const string StateVar = "FASTCAT_STANDIN_STATE";
+        const string UsbSysfsVar = "FASTCAT_USB_SYSFS";
+        const string CoreScriptVar = "FASTCAT_CORE_SCRIPT";
+        const string CoreIntervalVar = "FASTCAT_CORE_INTERVAL_MS";
+
+        /// <summary>Prefix shared by every file and folder the tests make under the temp folder.</summary>
+        const string TempPrefix = "fastcat-";
+
+        /// <summary>
         /// Folder of named state files that the local servers read; an environment variable
         /// overrides the default under the temp folder.
         /// </summary>
-        public static readonly string State = Environment.GetEnvironmentVariable("FASTCAT_STANDIN_STATE") ?? Path.Combine(Path.GetTempPath(), "fastcat-standin");
+        public static readonly string State = Environment.GetEnvironmentVariable(StateVar) ?? Path.Combine(Path.GetTempPath(), TempPrefix + "standin");
 
         /// <summary>
         /// Registry path of the USB device entry with this vendor and product id.
@@ -176,9 +189,17 @@
         static void Reset()
         {
             // An empty temp folder as the USB sysfs root means no device is found.
-            Environment.SetEnvironmentVariable("FASTCAT_USB_SYSFS", TempDir());
-            Environment.SetEnvironmentVariable("FASTCAT_CORE_SCRIPT", null);
-        }
+            UseUsbSysfs(TempDir());
+            UseCoreScript(null);
+        }
+
+        /// <summary>Points the program's USB scan at this sysfs root.</summary>
+        static void UseUsbSysfs(string root) => Environment.SetEnvironmentVariable(UsbSysfsVar, root);
+
+        /// <summary>
+        /// Points the core at this script; null removes the variable, so no script is played.
+        /// </summary>
+        static void UseCoreScript(string script) => Environment.SetEnvironmentVariable(CoreScriptVar, script);
 
         /// <summary>Plugs in Android phones (Google's vendor id) with these serials.</summary>
         public static string PlugAndroid(params string[] serials)
@@ -187,16 +208,23 @@
             // Device folders are named 1-1, 1-2 and so on, one per serial, all with the same
             // vendor and product ids.
             for (int i = 0; i < serials.Length; i++) AddUsbDevice(sysfs, "1-" + (i + 1), "18d1", "4ee7", serials[i]);
-            Environment.SetEnvironmentVariable("FASTCAT_USB_SYSFS", sysfs);
+            UseUsbSysfs(sysfs);
             return sysfs;
         }
 
         public static string TempDir()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "fastcat-test-" + Guid.NewGuid().ToString("N"));
+            string dir = TempPath("test");
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>
+        /// A fresh path under the temp folder: the shared prefix, the kind, a dash, a new GUID
+        /// without separators and the extension, if any. Nothing is created at the path.
+        /// </summary>
+        static string TempPath(string kind, string extension = null) =>
+            Path.Combine(Path.GetTempPath(), TempPrefix + kind + "-" + Guid.NewGuid().ToString("N") + extension);
 
         /// <summary>A USB device folder as sysfs shows it.</summary>
         public static string AddUsbDevice(string sysfs, string name, string vid, string pid, string serial)
@@ -269,10 +297,10 @@
         {
             // Writes the lines to a script file that the core reads through an environment
             // variable, and sets the interval variable to 10 ms.
-            string script = Path.Combine(Path.GetTempPath(), "fastcat-core-" + Guid.NewGuid().ToString("N") + ".txt");
+            string script = TempPath("core", ".txt");
             File.WriteAllLines(script, lines);
-            Environment.SetEnvironmentVariable("FASTCAT_CORE_SCRIPT", script);
-            Environment.SetEnvironmentVariable("FASTCAT_CORE_INTERVAL_MS", "10");
+            UseCoreScript(script);
+            Environment.SetEnvironmentVariable(CoreIntervalVar, "10");
             // Stops the core before Init so the new callback and script take effect when USB
             // starts again.
             FastCatCore.StopAll();
